When a folder of drawings is listed for batch publishing, a drawing that fails to open stops the listing without any record of which file it was, and a drawing with nothing to show is missing from the tree without a word. Have the diagnostic trace name the failing drawing, and say why each omitted one is left out. What is listed, and which errors surface, must stay the same.

The folder item goes through the *.dwg files in name order and builds a BatchPublishFileViewModel for each, keeping it only when its Blocks collection is not empty. Two things go unrecorded there. If building one of them throws, the exception leaves the loop and nothing at this level notes the value of file at that moment. If the result has no blocks, the condition is simply false and the drawing disappears. The user picks one location and gets one tree for all of it, so with many drawings the only way to find the culprit is to open them one after another.

For the failure, the loop is the right place to act, because it holds the full path and covers everything the file item does while it is built, not just the opening of the drawing. I write an error to the trace with the path and the whole exception, then rethrow with a bare throw so that the type and stack trace reach the caller unchanged. Skipping the bad drawing and carrying on is tempting, but it would change what callers get: a tree that quietly lacks a file instead of an error. Subfolders are probably built through the same constructor, so a failure deep down should be recorded once, by the folder that directly holds the file, since only the file loop catches.

For the omitted drawings, the folder knows only that Blocks.Count is zero, while the file item can tell the two reasons apart. After ApplyFilters has run, an empty m_allBlocks means that the drawing offers nothing at all, and a filled m_allBlocks with an empty Blocks means that every name is excluded. So the message belongs at the end of the file item's constructor. My wording for the first case relies on the model space being offered when there is no block but something is drawn, which is how that list is probably filled. Drawings that are only partly filtered stay silent, because they still appear in the tree. Later filter changes are not traced either, since they do not decide whether a drawing enters the tree.

Take a folder with a.dwg, which is fine, and b.dwg, which is damaged. Today the exception for b.dwg comes out and no line here records its path; with the change the same exception comes out after an error entry that contains the full path of b.dwg. Take next a drawing whose only blocks are Door and Frame, both excluded. Today Blocks.Count is 0 and it vanishes silently; now an entry says that all its 2 publishable blocks are excluded by name and lists Door, Frame. It is still left out.

I use the standard trace class under its full name, because the AutoCAD database namespace has a Trace type of its own and the short name could clash. The calls only do something when the project defines the TRACE constant, which is the usual default but still has to be checked. A test with a trace listener should pin down the path in the error entry, that the original exception still arrives, one entry for each of the two reasons, and no entry for a drawing that shows at least one block.

@@ -51,7 +51,18 @@
             }
             foreach (string file in Directory.GetFiles(folder, "*.dwg").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
-                var fileViewModel = new BatchPublishFileViewModel(file, excludedBlocks, lookForAssets);
+                BatchPublishFileViewModel fileViewModel;
+                try
+                {
+                    fileViewModel = new BatchPublishFileViewModel(file, excludedBlocks, lookForAssets);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone need not tell which of the folder's drawings it came from.
+                    System.Diagnostics.Trace.TraceError("Batch publish: drawing '{0}' could not be listed: {1}", file, ex);
+                    throw;
+                }
+
                 if (fileViewModel.Blocks.Count > 0)
                     Children.Add(fileViewModel);
             }
@@ -124,6 +135,19 @@
 
             Blocks = new ObservableCollection<BatchPublishBlockViewModel>();
             ApplyFilters(excludedBlocks);
+
+            // A drawing that shows no blocks is left out of its folder; trace which of the two reasons it is.
+            if (m_allBlocks.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Batch publish: drawing '{0}' has no block to publish and its model space is empty.", dwgPath);
+            }
+            else if (Blocks.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Batch publish: drawing '{0}' has all its {1} publishable block(s) excluded by name: {2}.",
+                    dwgPath, m_allBlocks.Count, string.Join(", ", m_allBlocks.Select(b => b.Name)));
+            }
         }
 
         /// <summary>The blocks shown (those not excluded).</summary>
